When several appointments are selected in the overview grid and the user deletes them, only the first one is handled and the rest stay without a word. If that first one may not be changed by the user, nothing happens at all. Cleaning up old appointments is therefore slow and confusing.

Deleting, by key or from the context menu on a selected row, should cover every selected appointment the user may change. It should ask once, showing what will go and how many stay, and report failures together. Deleting a single appointment should ask and report as it does today.

The grid hands its deletion to RowDeletingExecute, which cancels the grid's own removal and then looks at e.Items. That collection can hold several rows, but the handler calls FirstOrDefault on it and drops everything else. The comment above it says so plainly: only the first of the selected rows is deleted. The user gets a question about one date, confirms it, and sees the other highlighted rows still sitting there with no explanation.

The rights check makes it worse. Changable is applied only to that first row. In a read-only view, a holder of the user right may change his own appointments and nobody else's, so if the first selected row belongs to another user the handler does nothing and says nothing, even when all the remaining rows are his own.

The context menu has the same limit from another side. GetMenuItems and MenuAction both receive the clicked row, and the delete case passes just that row to DeleteTermin. Selecting five rows and right-clicking one of them offers "Termin löschen", which is at least honest, but there is no way to act on the selection.

The tempting small fix is to loop over e.Items and call DeleteTermin for each row. I reject that because DeleteTermin asks its own question and shows its own error. Ten rows would mean ten questions, and an unreachable service could add ten error boxes. The question and the report belong to the whole request, while the removal belongs to one row, so I separate the two.

DeleteTermine takes the selection, keeps the rows that pass Changable, sorts them by Datum and asks once. DeleteTermin shrinks to the work on one row and returns the exception, or null when it succeeds. Its core stays as it is: a row with id 0 was never saved and only leaves the list, and a failure still detaches the termin so the failed delete is not sent again later.

I keep going after a failure instead of stopping at the first one. One appointment that can't be deleted says little about the next, and since the catch detaches the failed termin, its delete does not linger to disturb the following row. The cost is that a dead service is tried once per row. I accept that, because stopping would leave rows untouched for a reason that has nothing to do with them. The errors are collected and shown in a single message listing the affected appointments, with the first exception attached.

The project marker needs no new bookkeeping. After each removal the existing condition checks whether any remaining row in Termine has the same ProjektId, and calls TerminDeleted only if none does. With two selected appointments of project 7 and no others, the first pass still finds the second row and stays quiet, and the second pass finds none and reports project 7 once. If the second one fails, it remains in the list and the marker rightly stays.

Take a concrete selection of three appointments on 03.04.2023 09:00, 04.04.2023 10:00 and 05.04.2023 11:00, all changeable. Under the present lines the user is asked about the one e.Items yields first, say 03.04.2023 09:00, and on yes only that one goes. Under the new lines he is asked "Wollen Sie wirklich diese 3 Termine löschen?" followed by the three dates with their project names, and on yes all three are attempted.

Now take the read-only view with the user right and four selected rows, the first belonging to someone else and the other three to the user. Today Changable returns false for the first and the method ends silently. Afterwards the question covers the three own rows and adds that 1 selected appointment can't be changed and stays. If none of the selected rows is changeable, nothing is asked, which matches what happens today for a single foreign row.

For the menu I need a rule that does not surprise anyone. A right-click on a row inside the selection means the selection; a right-click elsewhere, or with no Grid set, means just that row. GetAuswahl expresses this, and both GetMenuItems and MenuAction go through it, so the label and the action agree. The entry is still offered only when the clicked row itself is changeable, and it reads, for example, "3 Termine löschen" once more than one changeable row is covered.

Two traps sit in the collections. Removing rows from Termine most likely changes the grid's selection as well, so enumerating SelectedItems or e.Items while deleting could throw; both are copied into a list first. A long selection would also make the question taller than the screen, so I list at most ten appointments and summarise the rest, so that twelve rows end with "... und 2 weitere".

The single case has to stay as it is. With one changeable row and nothing skipped, the question is still the sentence with that row's date, and a failure still shows "Der Termin konnte nicht gelöscht werden" with the exception. Termine itself keeps its type and order, which matters because NewTerminViewModel walks it by Datum to find its insert position. MainWindowViewModel only constructs the view model, sets MainModel and passes the view model on as TerminModel, so it is unaffected too.

One thing I leave alone: a termin that has been detached after a failed delete stays in the list but is no longer known to the context, so a second attempt probably fails again until the data is reloaded. That is already so for single deletions. I also still have to check that the grid's view permits selecting several rows; the old comment about the selected rows suggests it does.

Tests should pin down that three changeable rows lead to one question and three removals, and that declining removes none. They should cover a mixed selection in the read-only view, where only the user's own rows go, and a failure on the middle row, where the first and third disappear, the second stays and one error appears. For the menu, a clicked row outside the selection must delete only itself, and TerminDeleted must fire exactly once when the last two appointments of a project go together.

@@ -2,14 +2,17 @@
  * Every appointment row is wrapped in a holder. The holder carries the project label and user name
  * looked up when the list is first read, plus a reference to the shared list. Validation refuses a
  * row without a project and otherwise adds or updates it, depending on whether it has an id.
- * Deletions from the menu and from the grid both end in DeleteTermin. UpdateEvents is told of
+ * Deletions from the menu and from the grid both end in DeleteTermine, which asks once for all
+ * selected rows and then deletes them one by one. UpdateEvents is told of
  * saved and deleted appointments by project id, and the Sec rights decide which menu entries
  * appear.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using BDEModel;
 using GalaSoft.MvvmLight.Command;
 using MELVELIX.Service;
@@ -23,9 +26,13 @@
     /// <summary>
     /// Backs the appointment overview window: all appointments sorted by date, edited in the grid
     /// and saved on row validation, with new, delete and go-to-project in the context menu.
+    /// Deleting covers all selected appointments the user may change.
     /// </summary>
     public class TerminübersichtViewModel : BaseViewModel
     {
+        // A message lists at most this many appointments; the rest is only counted.
+        private const int MaxAufgelistet = 10;
+
         private ObservableCollection<TerminübersichtHolder> _termine;
 
         public MainWindowViewModel MainModel { get; set; }
@@ -81,7 +88,12 @@
                 list.Add(new ContextMenuItem { Text = "Neuer Termin", Action = ContextMenuActions.New, IconPath = "../images/add.ico" });
             // Delete only for a clicked row the user may change; a user-right holder only his own.
             if (t != null && Changable(t))
-                list.Add(new ContextMenuItem { Text = "Termin löschen", Action = ContextMenuActions.Delete, IconPath = "../images/delete.ico" });
+            {
+                // The label counts only the rows that DeleteTermine would really delete.
+                var anzahl = GetAuswahl(t).Count(Changable);
+                var text = anzahl > 1 ? $"{anzahl} Termine löschen" : "Termin löschen";
+                list.Add(new ContextMenuItem { Text = text, Action = ContextMenuActions.Delete, IconPath = "../images/delete.ico" });
+            }
             // ProjektId 0 stands for no project, as RowValidatingExecute also treats it.
             if (t != null && t.ProjektId != 0)
                 list.Add(new ContextMenuItem { Text = "Projekt öffnen", Action = ContextMenuActions.GoToProjekt, IconPath = "/MELVELIX;component/images/redo.ico" });
@@ -107,7 +119,7 @@
                     }
                     break;
                 case ContextMenuActions.Delete:
-                    DeleteTermin(t);
+                    DeleteTermine(GetAuswahl(t));
                     break;
                 case ContextMenuActions.GoToProjekt:
                     // GetMenuItems offers this entry only for a row with a project, so t is set
@@ -126,17 +138,83 @@
 
         private void RowDeletingExecute(GridViewDeletingEventArgs e)
         {
-            // The grid removes nothing itself; DeleteTermin updates the list.
+            // The grid removes nothing itself; DeleteTermine updates the list.
             e.Cancel = true;
-            // Only the first of the selected rows is deleted.
-            var t = e.Items.FirstOrDefault() as TerminübersichtHolder;
-            if (t != null && Changable(t)) DeleteTermin(t);
-        }
-
-        private void DeleteTermin(TerminübersichtHolder t)
-        {
-            if (!BDEMessage.ShowQuestion($"Wollen Sie wirklich den Termin vom {t.Datum:dd.MM.yyyy HH:mm} löschen?"))
+            // Copied, because the selection may change while rows leave the list.
+            DeleteTermine(e.Items.OfType<TerminübersichtHolder>().ToList());
+        }
+
+        /// <summary>
+        /// The rows a menu action on the clicked row stands for: the whole selection if the row is
+        /// part of it, otherwise only the row itself.
+        /// </summary>
+        private List<TerminübersichtHolder> GetAuswahl(TerminübersichtHolder t)
+        {
+            // Copied, because the selection may change while rows leave the list.
+            var auswahl = Grid?.SelectedItems.OfType<TerminübersichtHolder>().ToList();
+            if (auswahl == null || !auswahl.Contains(t))
+                return new List<TerminübersichtHolder> { t };
+            return auswahl;
+        }
+
+        /// <summary>
+        /// Deletes all rows of the selection that the user may change, after a single question.
+        /// Failures don't stop the remaining rows and are reported together at the end.
+        /// </summary>
+        private void DeleteTermine(List<TerminübersichtHolder> auswahl)
+        {
+            var termine = auswahl.Where(Changable).OrderBy(o => o.Datum).ToList();
+            if (termine.Count == 0) return;
+            if (!BDEMessage.ShowQuestion(GetDeleteQuestion(termine, auswahl.Count - termine.Count)))
                 return;
+
+            var fehlerhafte = new List<TerminübersichtHolder>();
+            Exception ersterFehler = null;
+            foreach (var t in termine)
+            {
+                var fehler = DeleteTermin(t);
+                if (fehler == null) continue;
+                fehlerhafte.Add(t);
+                ersterFehler = ersterFehler ?? fehler;
+            }
+
+            if (fehlerhafte.Count == 0) return;
+            if (termine.Count == 1)
+                BDEMessage.ShowError("Der Termin konnte nicht gelöscht werden", ersterFehler);
+            else
+                BDEMessage.ShowError("Beim Löschen folgender Termine ist ein Fehler aufgetreten:" + ListTermine(fehlerhafte), ersterFehler);
+        }
+
+        private static string GetDeleteQuestion(List<TerminübersichtHolder> termine, int gesperrt)
+        {
+            var frage = termine.Count == 1
+                ? $"Wollen Sie wirklich den Termin vom {termine[0].Datum:dd.MM.yyyy HH:mm} löschen?"
+                : $"Wollen Sie wirklich diese {termine.Count} Termine löschen?" + ListTermine(termine);
+            // Selected rows the user may not change are mentioned, so that he knows why they stay.
+            if (gesperrt > 0)
+                frage += Environment.NewLine + Environment.NewLine
+                    + $"Ausgewählte Termine, die Sie nicht ändern dürfen und die erhalten bleiben: {gesperrt}";
+            return frage;
+        }
+
+        /// <summary>
+        /// One line per appointment with date and project, each starting with a line break.
+        /// </summary>
+        private static string ListTermine(List<TerminübersichtHolder> termine)
+        {
+            var text = new StringBuilder();
+            foreach (var t in termine.Take(MaxAufgelistet))
+                text.AppendLine().Append($"{t.Datum:dd.MM.yyyy HH:mm}  {t.ProjektName}");
+            if (termine.Count > MaxAufgelistet)
+                text.AppendLine().Append($"... und {termine.Count - MaxAufgelistet} weitere");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Deletes one row without asking. Returns the exception if that failed, otherwise null.
+        /// </summary>
+        private Exception DeleteTermin(TerminübersichtHolder t)
+        {
             try
             {
                 // An id of 0 means the row was never saved, so it only leaves the list.
@@ -150,13 +228,14 @@
                 // The project loses its marker only when no other appointment of it is left.
                 if (t.ProjektId != 0 && Termine.All(o => o.ProjektId != t.ProjektId))
                     UpdateEvents.TerminDeleted(t.ProjektId);
+                return null;
             }
             catch (Exception ex)
             {
-                BDEMessage.ShowError("Der Termin konnte nicht gelöscht werden", ex);
                 // Detaching drops the failed delete from the context, so a later SaveChanges
                 // doesn't send it again. The row stays in the list.
                 DBService.BDE.Detach(t.Termin);
+                return ex;
             }
         }
 
